In the saved filters editor, a wrong click cannot be taken back. Removing a filter deletes its name and mask at once, and moving, duplicating, retyping or replacing the list from text mode also overwrites what was there. The only way out is to remember the old mask or abandon the editor's changes altogether. In list mode, people should be able to undo and redo their filter changes, see which change comes next, and return to the filters the editor opened with. A run of typing in one field should count as one change. Read-only editors must not offer any of this.

The remove handler takes the selected index, calls RemoveAt on the draft and refreshes. There is no question first and nothing keeps the removed item, so the name and the mask are gone as soon as the button is pressed. A mask can be a long pattern with exclusions, and it is the part a user is least likely to retype correctly.

The same loss exists in quieter forms. UpdateSelected writes the text boxes straight into the selected filter on every change, so typing over a mask destroys the old one. Leaving text mode clears the draft and fills it with the parsed filters, so one careless deletion in the text replaces the whole list. Move and duplicate lose no data, but reversing them is still manual work.

I consider a confirmation prompt on removal and reject it. It would interrupt every deliberate removal and do nothing for typing, moving or text mode. What all these paths share is that they change one list, the draft, so one history of that list covers them all.

The history can hold either inverse operations or whole copies of the draft. Inverse operations need a matching pair for each button and have no natural form for the text mode replacement. A filter is just a name and a mask here, and such lists are probably short, so I store copies. Each stored state carries the filters, the selected index and a short description of the change. I keep at most 100 undo steps and drop the oldest beyond that.

Every change calls Remember just before it touches the draft. That puts a copy on the undo list and clears the redo list, because redoing on top of a new change would bring back a list that no longer follows from the current one. Restore serves both directions: it takes the last state from one list, captures the present draft onto the other under the same description, puts the filters back and selects the stored row.

The copies have to be real copies. UpdateSelected changes filter objects in place, so a state that shared objects with the draft would change along with the typing and restore nothing. Capture therefore copies each filter. A state being restored can hand its objects to the draft directly, since it has already left its list and nothing else in the history refers to them.

Typing needs grouping, because a step for each keystroke would make undo useless. I remember which box the current run of typing belongs to and start a new step only when the box changes. Name and mask are thus separate steps. ShowSelected ends the run, and since it runs on a selection change and on each refresh that shows the selected filter, any button or any click on another row also closes the group. UpdateSelected itself refreshes with show set to false, so it does not end its own run.

The _updating flag alone is too weak a guard for this. Avalonia can raise TextChanged after the text has been assigned, by which time the flag is probably false again. Today that is harmless, because the handler only writes the same values back. With a history it would matter a great deal: an undo fills the boxes, a late event arrives, a new step is recorded and the redo list is cleared. So UpdateSelected now returns when both boxes already match the selected filter.

Typing a character and deleting it again would leave a step that visibly does nothing. After writing the new values I compare the draft with the state recorded at the start of the run and drop that step if they are equal. The redo list has already been cleared at that point, which I accept, since the user did start a new change.

Take three filters: docs with *.md, code with *.cs|*.g.cs and logs with *.log. With the second row selected, remove leaves docs and logs and selects the row labelled "2. logs  —  *.log"; under the present lines code cannot be brought back except by hand. Under the new lines the undo button carries the hint Undo: remove "code", and pressing it restores all three in order with code selected at index 1. Redo then removes it again.

For typing, select docs and change its mask from *.md to *.txt through several keystrokes. At present each keystroke replaces the stored mask, and *.md is not kept anywhere in the draft. Afterwards the whole run is one step described as edit mask of "docs", and a single undo returns *.md. If the name is then changed as well, that is a second step and is undone first.

Text mode gets one step for the whole visit, recorded only when the parsed filters differ from the draft in name, mask or order. Looking at the text and returning therefore adds nothing. The undo buttons sit in the list panel, which is hidden while text is being edited, so they never compete with the text box over unparsed text. Returning to the opening filters is also recorded as a step, so even that button can be taken back, and it is disabled while the draft equals the opening list.

Read-only mode already disables duplicate, remove and the move buttons in RefreshButtons, so the three new buttons are gated in the same place and the comment on the flag has to say so. The settings dialog builds the editor with its filters, a read-only flag and the job manager, and reads the outcome through TryGet; neither signature changes. The row label for a blank name moves into a small helper, because the step descriptions need the same "(unnamed)" wording.

Tests should pin down a removal followed by undo and redo, including filter order and selection, and a removal of the only filter, where the selection goes to none and comes back. They should check that several changes to one box give one step, that a switch to the other box gives a second, that text typed and erased leaves none, and that a new change empties redo. A case that lets pending UI events run after an undo and then expects redo to be enabled is the most valuable, since that is where a late TextChanged would do damage. Finally, a read-only editor should keep all three buttons disabled.

@@ -4,7 +4,9 @@
  * filters and offers two modes. In list mode, the list and text boxes edit draft items in place.
  * In text mode, the draft is written out as "name = mask" lines and parsed back when the user
  * leaves that mode. A shared _updating flag stops programmatic control updates from feeding back
- * into the draft through change handlers.
+ * into the draft through change handlers. Before the draft changes, a copy of it is stored, so
+ * that list mode can undo and redo changes, including a whole replacement from text mode. The
+ * filters the editor opened with are kept as well and can be restored in one step.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -66,6 +68,9 @@
     private readonly Button _remove = new() { Content = "Remove filter" };
     private readonly Button _up = new() { Content = "Move filter up" };
     private readonly Button _down = new() { Content = "Move filter down" };
+    private readonly Button _undo = new() { Content = "Undo filter change" };
+    private readonly Button _redo = new() { Content = "Redo filter change" };
+    private readonly Button _revert = new() { Content = "Restore starting filters" };
     private readonly StackPanel _structured = new() { Spacing = 6 };
     private readonly StackPanel _rawPanel = new() { Spacing = 6, IsVisible = false };
     /// <summary>
@@ -74,15 +79,36 @@
     /// </summary>
     private bool _updating;
     /// <summary>
-    /// Only RefreshButtons reads this flag, to disable duplicate, remove and the move buttons.
+    /// Only RefreshButtons and its helper ShowStep read this flag, to disable duplicate, remove,
+    /// the move buttons, undo, redo and the return to the starting filters.
     /// </summary>
     private readonly bool _readOnly;
+    /// <summary>
+    /// When more changes than this are stored, the oldest one can no longer be undone.
+    /// </summary>
+    private const int MaxUndoSteps = 100;
+    /// <summary>
+    /// Both lists keep the most recent step last. They hold copies, because typing changes the
+    /// draft items in place.
+    /// </summary>
+    private readonly List<DraftState> _undoSteps = new();
+    private readonly List<DraftState> _redoSteps = new();
+    /// <summary>
+    /// The filters the editor opened with. These items are never edited, only copied.
+    /// </summary>
+    private readonly List<SavedFilter> _initial;
+    /// <summary>
+    /// The box that the current run of typing belongs to, or null when the next edit starts a new
+    /// undo step.
+    /// </summary>
+    private TextBox? _typingIn;
 
     public SavedFiltersEditor(IEnumerable<SavedFilter> filters, bool readOnly = false, Core.Jobs.JobManager? jobs = null)
     {
         _readOnly = readOnly;
         // Each filter is copied, so edits here change new objects rather than the caller's.
-        _draft = filters.Select(f => new SavedFilter { Name = f.Name, Mask = f.Mask }).ToList();
+        _draft = Copy(filters);
+        _initial = Copy(_draft);
         AutomationProperties.SetName(_list, "Saved filter list");
         AutomationProperties.SetName(_name, "Selected filter name");
         AutomationProperties.SetName(_mask, "Selected filter mask");
@@ -96,13 +122,16 @@
         var add = new Button { Content = "Add filter" };
         add.Click += (_, _) =>
         {
-            _draft.Add(new SavedFilter { Name = UniqueName("new-filter"), Mask = "*" });
+            var added = new SavedFilter { Name = UniqueName("new-filter"), Mask = "*" };
+            Remember("add", added);
+            _draft.Add(added);
             Refresh(_draft.Count - 1);
             _name.Focus(); _name.SelectAll();
         };
         _duplicate.Click += (_, _) =>
         {
             var source = Selected; if (source is null) return;
+            Remember("duplicate", source);
             // The copy is placed directly after its source, and the following Refresh selects it.
             _draft.Insert(_list.SelectedIndex + 1, new SavedFilter { Name = UniqueName(source.Name + "-copy"), Mask = source.Mask });
             Refresh(_list.SelectedIndex + 1);
@@ -111,6 +140,7 @@
         _remove.Click += (_, _) =>
         {
             var index = _list.SelectedIndex; if (index < 0) return;
+            Remember("remove", _draft[index]);
             _draft.RemoveAt(index);
             // Removing the last row selects the new last row; removing the only row leaves Count -
             // 1 = -1, which clears the selection.
@@ -118,9 +148,19 @@
         };
         _up.Click += (_, _) => Move(-1);
         _down.Click += (_, _) => Move(1);
+        _undo.Click += (_, _) => Restore(_undoSteps, _redoSteps);
+        _redo.Click += (_, _) => Restore(_redoSteps, _undoSteps);
+        _revert.Click += (_, _) =>
+        {
+            // This is an ordinary step too, so it can be undone like any other change.
+            Remember("restore starting filters");
+            ReplaceDraft(Copy(_initial));
+            Refresh(_draft.Count > 0 ? 0 : -1);
+        };
         _structured.Children.Add(new TextBlock { Text = "Choose a filter to edit its name and mask. Exclude patterns with |, for example *.cs|*.g.cs.", TextWrapping = TextWrapping.Wrap });
         _structured.Children.Add(_list);
         _structured.Children.Add(DialogLayout.Actions(add, _duplicate, _remove, _up, _down));
+        _structured.Children.Add(DialogLayout.Actions(_undo, _redo, _revert));
         _structured.Children.Add(new TextBlock { Text = "Name", FontWeight = FontWeight.SemiBold });
         _structured.Children.Add(_name);
         _structured.Children.Add(new TextBlock { Text = "Mask", FontWeight = FontWeight.SemiBold });
@@ -181,8 +221,26 @@
     private void UpdateSelected()
     {
         if (_updating || Selected is not { } selected) return;
-        selected.Name = _name.Text ?? string.Empty;
-        selected.Mask = _mask.Text ?? string.Empty;
+        var name = _name.Text ?? string.Empty;
+        var mask = _mask.Text ?? string.Empty;
+        // TextChanged can arrive after code has filled the boxes and cleared _updating. Text that
+        // already matches the draft is not an edit, and must not add a step or clear redo.
+        if (name == selected.Name && mask == selected.Mask) return;
+        var box = name != selected.Name ? _name : _mask;
+        // A run of typing in one box is a single step, stored before its first character.
+        if (!ReferenceEquals(_typingIn, box))
+        {
+            Remember(ReferenceEquals(box, _name) ? "edit name of" : "edit mask of", selected);
+            _typingIn = box;
+        }
+        selected.Name = name;
+        selected.Mask = mask;
+        // Typing that ends where it began leaves nothing to undo, so its step is dropped.
+        if (SameFilters(_draft, _undoSteps[^1].Filters))
+        {
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            _typingIn = null;
+        }
         // Passing show = false relabels the list without rewriting the text boxes, which would
         // otherwise disturb the box being typed into.
         Refresh(_list.SelectedIndex, false);
@@ -192,6 +250,7 @@
     {
         var from = _list.SelectedIndex; var to = from + delta;
         if (from < 0 || to < 0 || to >= _draft.Count) return;
+        Remember(delta < 0 ? "move up" : "move down", _draft[from]);
         (_draft[from], _draft[to]) = (_draft[to], _draft[from]);
         Refresh(to);
     }
@@ -202,7 +261,7 @@
         // calling ShowSelected halfway through.
         _updating = true;
         // Each label has the form "2. docs  —  *.md", and a blank name is shown as "(unnamed)".
-        _list.ItemsSource = _draft.Select((f, i) => $"{i + 1}. {(string.IsNullOrWhiteSpace(f.Name) ? "(unnamed)" : f.Name)}  —  {f.Mask}").ToList();
+        _list.ItemsSource = _draft.Select((f, i) => $"{i + 1}. {Label(f)}  —  {f.Mask}").ToList();
         // The index is clamped to the last row, so 7 with three filters selects index 2.
         _list.SelectedIndex = index >= 0 && _draft.Count > 0 ? Math.Min(index, _draft.Count - 1) : -1;
         _updating = false;
@@ -212,6 +271,8 @@
     private void ShowSelected()
     {
         _updating = true;
+        // Showing a filter ends the current run of typing, so the next edit is a new undo step.
+        _typingIn = null;
         _name.Text = Selected?.Name ?? string.Empty;
         _mask.Text = Selected?.Mask ?? string.Empty;
         _name.IsEnabled = _mask.IsEnabled = Selected is not null;
@@ -225,6 +286,9 @@
         _duplicate.IsEnabled = _remove.IsEnabled = selected;
         _up.IsEnabled = selected && _list.SelectedIndex > 0;
         _down.IsEnabled = selected && _list.SelectedIndex < _draft.Count - 1;
+        ShowStep(_undo, "Undo", _undoSteps);
+        ShowStep(_redo, "Redo", _redoSteps);
+        _revert.IsEnabled = !_readOnly && !SameFilters(_draft, _initial);
     }
 
     /// <summary>
@@ -250,8 +314,10 @@
             return;
         }
         // The parsed filters replace the whole draft, so list edits made before entering text mode
-        // are kept only through the text.
-        _draft.Clear(); _draft.AddRange(filters);
+        // are kept only through the text and the undo steps. A visit to text mode that changes no
+        // filter is not a step.
+        if (!SameFilters(_draft, filters)) Remember("edit filters as text");
+        ReplaceDraft(filters);
         _rawError.IsVisible = false;
         _structured.IsVisible = true; _rawPanel.IsVisible = false;
         Refresh(_draft.Count > 0 ? 0 : -1);
@@ -276,4 +342,67 @@
     /// </summary>
     private static string Format(IEnumerable<SavedFilter> filters) => string.Join(Environment.NewLine,
         filters.Select(f => f.Name + " = " + f.Mask));
+
+    /// <summary>
+    /// The filters and selected row on one side of a change. Change describes that change, for
+    /// example: remove "docs". The text is the same whether the step is undone or redone.
+    /// </summary>
+    private sealed record DraftState(string Change, List<SavedFilter> Filters, int Index);
+
+    private DraftState Capture(string change) => new(change, Copy(_draft), _list.SelectedIndex);
+
+    /// <summary>
+    /// Must be called before the draft changes. Any new change makes the undone steps unreachable,
+    /// so they are discarded.
+    /// </summary>
+    private void Remember(string change, SavedFilter? filter = null)
+    {
+        _undoSteps.Add(Capture(filter is null ? change : $"{change} \"{Label(filter)}\""));
+        if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Goes back to the last state in one list and stores the present state in the other, so undo
+    /// and redo are the same operation with the lists exchanged.
+    /// </summary>
+    private void Restore(List<DraftState> from, List<DraftState> to)
+    {
+        if (from.Count == 0) return;
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Capture(state.Change));
+        // The state has left its list, so the draft can take over its items without copying them.
+        ReplaceDraft(state.Filters);
+        Refresh(state.Index);
+    }
+
+    private void ReplaceDraft(List<SavedFilter> filters)
+    {
+        _draft.Clear();
+        _draft.AddRange(filters);
+    }
+
+    /// <summary>
+    /// Enables an undo or redo button and names the change it would act on, both in the tooltip and
+    /// for assistive technology.
+    /// </summary>
+    private void ShowStep(Button button, string action, List<DraftState> steps)
+    {
+        var text = steps.Count > 0 ? $"{action}: {steps[^1].Change}" : null;
+        button.IsEnabled = !_readOnly && steps.Count > 0;
+        ToolTip.SetTip(button, text);
+        AutomationProperties.SetHelpText(button, text);
+    }
+
+    private static string Label(SavedFilter filter) => string.IsNullOrWhiteSpace(filter.Name) ? "(unnamed)" : filter.Name;
+
+    private static List<SavedFilter> Copy(IEnumerable<SavedFilter> filters) =>
+        filters.Select(f => new SavedFilter { Name = f.Name, Mask = f.Mask }).ToList();
+
+    /// <summary>
+    /// Order and letter case both count as differences.
+    /// </summary>
+    private static bool SameFilters(List<SavedFilter> left, List<SavedFilter> right) =>
+        left.Select(f => (f.Name, f.Mask)).SequenceEqual(right.Select(f => (f.Name, f.Mask)));
 }
